Callers that want to label a camera have to pick a name themselves from the friendly name, the description or the channel, and each may choose differently. The camera data should offer one readable label that falls back sensibly when names are blank. The flattened item list must stay unchanged.

Today the class only stores its seven values and flattens them into item properties. It has nothing that says how a camera should be named in front of a user. The constructors start every string as empty, and callers may assign or copy nulls. So anyone who shows a camera has to check DeviceFriendlyName, then DeviceDescription, and then fall back to something built from Channel. That choice belongs with the camera data itself, not with every caller.

I want a read-only DisplayName property computed from the existing values. It returns the friendly name when that is set, otherwise the description, otherwise "Channel " followed by the channel number. A derived getter fits better than a stored field. With a stored field, init and Copy would have to keep it in step, and it could disagree with the names it comes from. I also keep it out of GetAsItemProperties. Adding an eighth item would change the count and order that consumers of the flattened list probably rely on, and the class header promises seven items.

I treat whitespace-only names as blank, using string.IsNullOrWhiteSpace. A friendly name of spaces is no better as a label than an empty one. A null name, which the auto-properties allow, falls through the same way. The channel fallback uses the same int ToString as the flattening, so channel 0 from init gives "Channel 0". Nothing else in the class has to change except the header comment, which should mention that the label exists and is not flattened.

Some examples. The camera with DeviceDescription "Front", DeviceFriendlyName "Cam" and Channel 2 gives "Cam". With the friendly name set to "   ", it gives "Front". A fresh CameraData with only Channel set to 3 gives "Channel 3". A test should pin down each of these fallbacks. It should also check that GetAsItemProperties still yields exactly the seven items it yields now.

@@ -3,7 +3,8 @@
  * and flattens them into an ItemProperties list. The copy constructor runs init before Copy, so
  * the strings start empty and the channel at 0 even when the source is null. GetAsItemProperties
  * emits seven items in declaration order, each named by the caller's prefix plus a StringsHelper
- * constant.
+ * constant. DisplayName derives a readable label from the names and channel; it is not part of
+ * the flattened items.
  */
 using System;
 
@@ -72,6 +73,22 @@
         public string CameraOutput { get; set; }
 
         /// <summary>
+        /// Label to show for the camera: the friendly name when it is not blank, otherwise the
+        /// description, otherwise "Channel " followed by the channel number.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DeviceFriendlyName))
+                    return DeviceFriendlyName;
+                if (!string.IsNullOrWhiteSpace(DeviceDescription))
+                    return DeviceDescription;
+                return "Channel " + Channel.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds seven items in declaration order; the channel is the only value converted from a
         /// number.
         /// </summary>
